The tag node does not report its changes properly. Subscribers to PropertyChanging are dropped, the callbacks handed to PostInitialize are thrown away, and a new comment or unique ID is set silently. A rename made on the node, by contrast, raises PropertyChanged for Name twice once the node is initialised. Each assignment of Name, and each real change of Comment or the unique ID, should be announced once before and once after it takes effect, to event subscribers and PostInitialize callbacks alike. Otherwise owners cannot track the node. List notifications and renames made in the properties object stay as they are.

The node implements interfaces that promise notice both before and after a property changes, and it keeps only part of that promise. PropertyChanging has an empty add and an empty remove, so a subscriber is accepted without complaint and never hears anything. PostInitialize receives an owner and three handlers and has an empty body. Only PropertyChanged has storage behind it, and not every setter raises it.

The silent setters are easy to find. The Comment setter is a bare assignment to m_Comment, and SetUniqueID is a bare assignment to m_UniqueID. Anyone showing either value has to poll, because no event marks the moment it changes. Name is the only member whose setter raises anything itself.

Name has the opposite fault. Its setter stores the text, marks the project dirty, copies the text into the PvcTagNodeProperties object and then calls NotifyPropertyChanged. The comment there says that setting prop.Name fires the properties object's own event, which after PostInit arrives in PvcPropertyChanged. That handler refreshes the tree item and raises Name on the node as well, so one assignment produces two identical notifications.

Take a node named "Pumps", already initialised, with one PropertyChanged handler and one PropertyChanging handler, and assign "Valves". Under the present lines the PropertyChanged handler runs twice with "Name", both times seeing "Valves", and the PropertyChanging handler never runs. Under the new lines the PropertyChanging handler runs once while Name still returns "Pumps", and the PropertyChanged handler runs once when it returns "Valves".

Comment shows the other half. Suppose it holds an empty string and "Line 3" is assigned. Today nothing is raised at all. With the new setter PropertyChanging goes out with "Comment" while the old text is still readable, the field is assigned, and PropertyChanged follows with "Comment". Assigning "Line 3" a second time raises nothing, because the value is the same.

For the doubled notification I could simply drop the NotifyPropertyChanged call at the end of the Name setter and rely on the route through the properties object. That would leave a rename unannounced before PostInit has subscribed. I could instead stop PvcPropertyChanged from raising Name, but then a rename that starts in the properties object would go unreported on the node. Each source needs its own announcement, so the handler has to know which one it is serving.

A small flag, m_IsRenaming, answers that. The Name setter turns it on only around the assignment to prop.Name. While it is on, PvcPropertyChanged still calls Refresh for Name but returns before raising, and the setter raises Name afterwards. The order a listener relies on, refresh first and notification second, is kept. The flag is cleared in a finally block, so an exception from the properties object or from Refresh cannot leave later renames muted.

For PropertyChanging I turn the empty accessors into an ordinary event, the same form PropertyChanged already has, and add a NotifyPropertyChanging helper next to NotifyPropertyChanged with the same check for an attached handler. PropertyChangingEventHandler is already used here and its argument class sits in the same System.ComponentModel namespace, so no new import is needed.

The PostInitialize callbacks could be called separately from the events, but then both raising helpers would have two lists to walk. Attaching them to the events is simpler. The node remembers what it attached, so a second PostInitialize call detaches the earlier pair before attaching the new one; otherwise an element initialised twice would notify its owner twice. A null handler is harmless, since combining or removing a null delegate leaves the event unchanged.

I leave the owner argument and onListChanged unused. The node has no list whose changes it could report truthfully, and storing a handler that never fires would only move the silence elsewhere. The owner is not needed for notification, and giving it a role in the element tree is a separate question. The comment on PostInitialize says both things, so the next reader does not take the omission for an oversight.

Renames that start in the properties object keep a limit. By the time PvcPropertyChanged runs, that object has already changed, so a PropertyChanging raised there would be announcing something in the past. Those renames therefore go on raising PropertyChanged alone, and the comments say so. A proper advance notice would have to come from PvcTagNodeProperties itself.

The Name setter does not filter equal values. Today assigning the same text still marks the project dirty and raises Name, and something may depend on that, so it stays. Comment and the unique ID have no existing notification to preserve, so they can start with the stricter rule. PropertyChanging goes out before any field is written, which means a handler that throws leaves the old value in place. If Selection.CamProject is not a PvcLibrary, the setter still fails at the same statement as before, after the name is stored; listeners will then have had the advance notice without the closing one.

The node type's code creates a node, assigns Name and then calls SetUniqueID with the same string. Both calls keep their signatures and effects; the second now also announces UniqueId if it differs from what the node held. What still has to be checked is whether any owner passes a handler to PostInitialize and also subscribes the same handler to PropertyChanged. Such an owner gets one call per raise today and would get two afterwards, and its own subscription would then be the redundant one.

A test should count and order the notifications. After PostInit, one Name assignment should give one PropertyChanging that sees the old name and one PropertyChanged that sees the new name, and the same assignment before PostInit should give the same pair. A Name event from the properties object alone should still give one PropertyChanged. Comment and SetUniqueID should give a pair for a new value and nothing for an equal one. Calling PostInitialize twice with different handlers should leave only the second pair active, and calling it with nulls should leave other subscribers untouched.

@@ -1,10 +1,12 @@
 /*
  * Models the Tags entry of the project tree and meets the device, configuration and part
  * interfaces with fixed answers: most members return null, false, zero or an empty value, and the
- * ListChanged and PropertyChanging accessors ignore their handlers. The node keeps a name, a
- * unique ID, a comment and a save path. The name is copied into the PvcTagNodeProperties object
- * held in Selection.Tag; PostInit subscribes to that object, so a name change made there refreshes
- * the node and is raised again on the node's own PropertyChanged. A save must pass through
+ * ListChanged accessors ignore their handlers. The node keeps a name, a unique ID, a comment and a
+ * save path. Setting one of the first three raises PropertyChanging before and PropertyChanged
+ * after the change, and the handlers given to PostInitialize are attached to these two events. The
+ * name is copied into the PvcTagNodeProperties object held in Selection.Tag; PostInit subscribes
+ * to that object, so a name change made there refreshes the node and is raised again on the node's
+ * own PropertyChanged, without a PropertyChanging before it. A save must pass through
  * OnDocumentSaving, which records the path, before OnDocumentSaved appends a "UniqueId;Name;" line
  * to that file.
  */
@@ -45,6 +47,20 @@
         /// </summary>
         private string m_sFilePath = string.Empty;
 
+        /// <summary>
+        /// True only while the Name setter copies the name into the properties object. The event
+        /// that comes back from there then refreshes the tree item but does not raise Name, since
+        /// the setter raises it itself.
+        /// </summary>
+        private bool m_IsRenaming = false;
+
+        /// <summary>
+        /// Handlers attached by the last PostInitialize call, kept so that a further call can
+        /// detach them again; null when none were given.
+        /// </summary>
+        private PropertyChangingEventHandler m_OwnerPropertyChanging = null;
+        private PropertyChangedEventHandler m_OwnerPropertyChanged = null;
+
         public PvcTagNode()
         {
             m_UniqueID = string.Empty;
@@ -78,7 +94,13 @@
         {
             // AddPvcTagNode passes the same string it assigns to Name, so Caption and UniqueId
             // begin equal, and IsNameUnique compares both.
+            // Setting the ID it already has is not a change and is not announced.
+            if (m_UniqueID == id)
+                return;
+
+            NotifyPropertyChanging("UniqueId");
             m_UniqueID = id;
+            NotifyPropertyChanged("UniqueId");
         }
 
         public override object GetPropertyObject()
@@ -96,17 +118,35 @@
         }
 
         /// <summary>
-        /// Reacts to the properties object: for Name the tree item is refreshed first, then every
-        /// change is raised again on this node under the same property name.
+        /// Reacts to the properties object: for Name the tree item is refreshed first, then the
+        /// change is raised again on this node under the same property name. The exception is a
+        /// Name change that the node's own Name setter started: it is only refreshed here. The
+        /// properties object has already changed at this point, so PropertyChanging is not raised.
         /// </summary>
         void PvcPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Name")
             {
                 Refresh();
+
+                // The Name setter raises Name once it is done; raising it here too would
+                // announce one rename twice.
+                if (m_IsRenaming)
+                    return;
             }
             
             NotifyPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Counterpart of NotifyPropertyChanged; it has to be called before the value is written,
+        /// so that handlers can still read the old one.
+        /// </summary>
+        private void NotifyPropertyChanging(string info)
+        {
+            // Raises only when a handler is attached.
+            if (PropertyChanging != null)
+                PropertyChanging(this, new PropertyChangingEventArgs(info));
         }
 
         public void NotifyPropertyChanged(string info)
@@ -246,7 +286,13 @@
             }
             set
             {
+                // Setting the text it already has is not a change and is not announced.
+                if (m_Comment == value)
+                    return;
+
+                NotifyPropertyChanging("Comment");
                 m_Comment = value;
+                NotifyPropertyChanged("Comment");
             }
         }
         #endregion
@@ -261,21 +307,31 @@
         }
 
         /// <summary>
-        /// Nothing passed in is kept; change notices from this node go out only through its own
-        /// PropertyChanged.
+        /// Attaches the two property handlers to PropertyChanging and PropertyChanged, in place of
+        /// those from an earlier call; either may be null. The owner is not kept, and neither is
+        /// onListChanged, because this node has no list whose changes it could report.
         /// </summary>
         public void PostInitialize(ZalveLia.Acf.IAcfElement owner, PropertyChangingEventHandler onPropertyChanging, PropertyChangedEventHandler onPropertyChanged, ListChangedEventHandler onListChanged)
         {
-        }
-
-        public event PropertyChangingEventHandler PropertyChanging
-        {
-            add { }
-            remove { }
-        }
-
-        /// <summary>
-        /// The one event in this class with real storage; NotifyPropertyChanged raises it.
+            // Without detaching first, a second call would notify the owner twice per change.
+            PropertyChanging -= m_OwnerPropertyChanging;
+            PropertyChanged -= m_OwnerPropertyChanged;
+
+            m_OwnerPropertyChanging = onPropertyChanging;
+            m_OwnerPropertyChanged = onPropertyChanged;
+
+            PropertyChanging += m_OwnerPropertyChanging;
+            PropertyChanged += m_OwnerPropertyChanged;
+        }
+
+        /// <summary>
+        /// Raised by NotifyPropertyChanging while the property still returns its old value. A
+        /// rename made in the properties object is not announced here.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised by NotifyPropertyChanged once the property returns its new value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -305,6 +361,9 @@
             }
             set
             {
+                // Every assignment is announced, also one that repeats the current name.
+                NotifyPropertyChanging("Name");
+
                 m_Name = value;
                 // Selection.CamProject must be a PvcLibrary; otherwise the as-cast leaves camp
                 // null and setting IsDirty throws NullReferenceException.
@@ -312,10 +371,18 @@
                 camp.IsDirty = true;
 
                 // Setting prop.Name fires the properties object's event, which after PostInit
-                // calls PvcPropertyChanged to refresh and raise Name; the next call raises Name
-                // again.
+                // calls PvcPropertyChanged. The flag limits that call to the refresh, so that
+                // Name is raised only once, below.
                 PvcTagNodeProperties prop = (PvcTagNodeProperties)Selection.Tag;
-                prop.Name = m_Name;
+                m_IsRenaming = true;
+                try
+                {
+                    prop.Name = m_Name;
+                }
+                finally
+                {
+                    m_IsRenaming = false;
+                }
 
                 NotifyPropertyChanged("Name");
             }
